Cancelling a payment and removing a payment from an order each spell out the same closing steps: write the "paper.payment_cancel" audit entry, save the order with it, return the result. The warning that refuses such a request is also built by hand at every check. Someone who adjusts the audit data or the refusal in one place can easily miss the others. Please keep each of these in a single place. Nothing may change for callers: same messages and severity, same audit content, same order of steps, same saved order and result.

StornoPaperPayment and DeletePaperPayment end in nearly the same way. Both call CreatePaperAudit with "paper.payment_cancel", the order and AuditPaymentData(joined, false), both pass AuditRows(audit) to SaveOrderChanges, and both return a new PaperItemResult for the order. These are two hand-kept copies of one rule: a payment that is cancelled or taken off leaves this audit entry, stored with the order. If somebody changes the audit name or its data in one copy, the other silently keeps the old form.

The refusals repeat in a smaller way. Four checks build a MessageException from a resource text with TraceEventType.Warning and false: two use "MktPaperStornoDenied", one uses "POSServicesSelectOnlineTerminalToStornoByCard" and one uses "MktPaperStornoCardPaymentMessage". Only the resource name differs. The severity and the last argument are a decision about this whole group, so they belong in one spot, and the checks should say only which text applies.

The closing steps are not quite identical, and that difference decides the shape. On removal, the audit entry is made first, then RemovePayment and SetPaperPaymentsFlags run, then the order is saved. On cancelling, the flags are already set before the audit entry is made and nothing leaves the order. CreatePaperAudit receives the order itself, so it probably reads values from it. Making the entry after the removal could therefore record a different state, and I want to keep the present sequence exactly.

So I put the shared ending into one private method, SaveCancelledPayment, with a removePayment argument. It creates the audit entry, removes the payment and refreshes the flags only when asked, then saves and returns the result. I considered sharing only the save and the return, with each caller still creating its own audit entry. That would leave the audit name and data in two copies, which is the part most worth having once. Passing a callback for the removal would also work, but one named flag reads more plainly with just two callers.

For the refusals I add PaymentCancelRefused, which builds the exception and hands it back rather than throwing it. Keeping the throw in the callers matters for two reasons. The compiler still sees that the path ends there, so the null checks on kind, cashDesk and joined keep their effect, and the terminal check can stay a ?? throw expression. The exception is also still raised from the method that refuses, so its stack trace starts there.

Take a removal of a cash payment with a paper value of 250 and no TerminalInfo. Today the refusal check is passed, the audit entry is made while the 250 is still on the order, then the payment is removed, the flags are refreshed and the order is saved. With removePayment true the new method goes through the same steps in the same sequence. If the same payment is cancelled instead, the flags are refreshed by StornoPaperPayment, and with removePayment false the method goes from the audit entry straight to the save, as now.

Now take a removal where TerminalInfo is set and CanRemovePayment gives false. Today this throws a MessageException with the text of "MktPaperStornoCardPaymentMessage", TraceEventType.Warning and false. Afterwards PaymentCancelRefused receives that resource name and yields the same three arguments, and nothing is audited or saved in either form. A PaymentKind of null is treated as not removable, and that condition stays as it is. Both public signatures are untouched, so callers need no adjustment.

A test should pin the sequence above all: on removal the audit entry is created before the payment leaves the order, and on cancelling the original payment stays on it. Beyond that, each operation should store exactly one "paper.payment_cancel" entry with the save, and each of the four refusals should carry its own text with warning severity. Those checks hold for the present code as well, so they can be written first and should pass unchanged afterwards.

@@ -181,7 +181,7 @@
         var cashDesk = joined.PaymentCashDesk;
         bool isTerminal = joined.Payment.TerminalInfo != null;
         if (kind == null || cashDesk == null || (!isTerminal && !kind.CanStornoPayment()))
-            throw new MessageException(GetResourceText("MktPaperStornoDenied"), TraceEventType.Warning, false);
+            throw PaymentCancelRefused("MktPaperStornoDenied");
 
         var currency = joined.Currency ?? await _dbFactory.GetCurrency(joined.Payment.PaperCurrency?.Guid ?? string.Empty, token).ConfigureAwait(false);
         decimal? paymentValue = -(joined.Payment.PayedValue ?? 0);
@@ -190,7 +190,7 @@
         if (isTerminal)
         {
             var terminalDevice = joined.PaymentTerminal
-                ?? throw new MessageException(GetResourceText("POSServicesSelectOnlineTerminalToStornoByCard"), TraceEventType.Warning, false);
+                ?? throw PaymentCancelRefused("POSServicesSelectOnlineTerminalToStornoByCard");
             stornoPayment = await TerminalPayment(TerminalPaymentType.Cancel, terminalDevice, token, true, paperArgs, paymentValue, paperValue,
                 kind, currency, null, null, null, null, false, null, cashDesk, true, true, joined.Payment.Guid, joined.Payment.Guid,
                 joined.FiskalDevice, currentUser, null).ConfigureAwait(false);
@@ -210,9 +210,7 @@
             stornoJoined.Payment.Flags |= (int)PaymentFlags.IsProcessedPayment;
         order.SetPaperPaymentsFlags();
 
-        var audit = await CreatePaperAudit("paper.payment_cancel", order, data: AuditPaymentData(joined, false), token: token).ConfigureAwait(false);
-        await SaveOrderChanges(order, token, audit: AuditRows(audit)).ConfigureAwait(false);
-        return new PaperItemResult(order);
+        return await SaveCancelledPayment(order, joined, removePayment: false, token).ConfigureAwait(false);
     }
 
     /// <summary>
@@ -224,11 +222,31 @@
     {
         var (order, joined) = await GetEditablePaperPayment(paperArgs, payment, token).ConfigureAwait(false);
         if (joined.Payment.TerminalInfo != null && !(joined.PaymentKind?.CanRemovePayment() ?? false))
-            throw new MessageException(GetResourceText("MktPaperStornoCardPaymentMessage"), TraceEventType.Warning, false);
-
+            throw PaymentCancelRefused("MktPaperStornoCardPaymentMessage");
+
+        return await SaveCancelledPayment(order, joined, removePayment: true, token).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// The warning that refuses to cancel or remove a payment; the caller throws it.
+    /// </summary>
+    private MessageException PaymentCancelRefused(string resourceName)
+        => new MessageException(GetResourceText(resourceName), TraceEventType.Warning, false);
+
+    /// <summary>
+    /// Stores the order with the audit of its cancelled payment. With removePayment the payment is
+    /// also taken off the order, after the audit was made from the order that still has it.
+    /// </summary>
+    private async Task<PaperItemResult> SaveCancelledPayment(ArtOrder order, ArtPaperJoinedPayment joined, bool removePayment,
+        CancellationToken token)
+    {
         var audit = await CreatePaperAudit("paper.payment_cancel", order, data: AuditPaymentData(joined, false), token: token).ConfigureAwait(false);
-        order.RemovePayment(joined);
-        order.SetPaperPaymentsFlags();
+        if (removePayment)
+        {
+            order.RemovePayment(joined);
+            order.SetPaperPaymentsFlags();
+        }
+
         await SaveOrderChanges(order, token, audit: AuditRows(audit)).ConfigureAwait(false);
         return new PaperItemResult(order);
     }
@@ -253,7 +271,7 @@
             await order.PaperPayments.LoadPaperPaymentsData(_dbFactory, token).ConfigureAwait(false);
         var joined = order.PaperPayments?.FirstOrDefault(p => p == payment);
         if (joined == null || !joined.IsCorrectPayment())
-            throw new MessageException(GetResourceText("MktPaperStornoDenied"), TraceEventType.Warning, false);
+            throw PaymentCancelRefused("MktPaperStornoDenied");
         return (order, joined);
     }
 
